The launcher spells out the location of the same files again and again. The path of a DLL in the architecture folder is assembled three separate times in the assembly resolver and once more for the configuration file. The launcher's own directory is worked out anew at each use, and the three fallback ways of loading a DLL are near-identical blocks. A change to the folder layout or the load order is easy to apply in one spot and miss in another. State each rule once. Resolved paths, load order and swallowed failures must all stay as they are.

The resolver takes the simple name of the requested assembly and, for names that start with "MineLia" or equal "Util", looks for a DLL in the architecture folder under CsRoot. It builds that path into dllPath and uses it for two load attempts. The third attempt ignores dllPath and spells the whole Path.Combine expression out again. The branch for the two csgraphics names spells it out a third time, and the ConfigurationFile setting has a fourth variant with verbatim strings.

The launcher's own directory gets similar treatment. The resolver combines it with name plus ".dll", while the initialization code concatenates it with cscomaddin.dll in one statement and with MainWindowInitializer.dll in another. All three mean "a file beside this assembly", yet one uses Path.Combine, one a verbatim string and one an escaped string. A reader has to compare them by eye to see that they agree.

None of this is wrong today, which is why I treat it purely as a restructuring. The risk lies in the next change: if the bin layout moves, four expressions need the same correction, and missing the one inside the byte-loading attempt would stay hidden, because its catch block is empty. The failure would surface only as an unresolved assembly, far from the line that caused it.

I put the two location rules into small private static methods. GetBinFile combines CsRoot with bin, the current Arch and a file name; GetLauncherFile combines the executing assembly's directory with a file name. Both take the full file name including its extension, because one caller asks for a .config file and the others for DLLs. Arch is read on every call, just as the inline expressions read it, so no value gets frozen before the platform check has had its say.

The load attempts are the larger piece of repetition. Each has the same shape: try one loading call, return the result, swallow any exception and fall through. The only thing that varies is the call. LoadAssemblyFile therefore holds the three calls in an ordered array and runs them in one loop with one try and one empty catch. The order remains LoadFrom, then UnsafeLoadFrom, then Load on the raw bytes, and if all three throw, the method returns null, which is what asm holds at the end of the present block.

I write the array entries as lambdas rather than passing the framework methods directly as method groups. On the .NET Framework some Assembly loading methods probably inspect their immediate caller, and a lambda keeps that caller inside this assembly, as it is now. It also puts the byte-loading entry, which has to read the file first, in the same form as the other two. The file read happens inside the lambda, so an exception from File.ReadAllBytes is still caught by the loop.

The csgraphics branch does not go through the fallback method. Today it makes a single UnsafeLoadFrom call and lets any exception out of the resolver; sending it through LoadAssemblyFile would turn a failed load into null and add a first LoadFrom attempt. That would be a difference in behaviour, not a simplification. The same holds for the three names served from the launcher's directory. Both branches take their path from the shared methods and keep their own loading call.

I also leave alone the two LoadAssembly calls that start from appDomain.BaseDirectory. They look like a fifth and sixth copy of the architecture rule, but they take their root from the child domain rather than from CsRoot, and they put a separator after a directory that may already end in one, since ApplicationBase is set to a path ending in a backslash. Routing them through GetBinFile would probably name the same files with a slightly different string, and I would rather not alter what the proxy receives in a change that promises none.

Take the name "MineLia" with CsRoot at C:\cs and Arch at win64. At present dllPath becomes C:\cs\bin\win64\MineLia.dll, the first two attempts use it, and the third builds the same text again. Afterwards GetBinFile("MineLia.dll") yields C:\cs\bin\win64\MineLia.dll once and all three attempts receive it. If the file is missing, each attempt throws, each exception is swallowed, and the result is null both before and after. For the configuration file the path is C:\cs\bin\win64\CsAssembly.exe.config either way.

For the launcher's directory, suppose the assembly sits in C:\addin. The proxy is created today from C:\addin joined to \cscomaddin.dll by plain concatenation, giving C:\addin\cscomaddin.dll, and Path.Combine gives exactly the same string. The only input where the two differ is a directory that already ends in a separator, such as a drive root, where concatenation doubles the backslash and Path.Combine does not. Both spellings name the same file, so I accept that.

Nothing public moves. The add-ins that use the launcher construct it without arguments and hold it as an ILauncher, and some tests read its private static fields m_CadEmbeddedDesktop and m_process by name through reflection; I rename no field and only add private methods. The two explanatory comments on the second and third attempts move along with their calls, shortened a little because the order of the array now says what "reached only when" used to say. No new import is needed, as Func lives in System and File is already in use here.

A test for this should pin the results rather than the structure. The setup built for a domain should carry a ConfigurationFile ending in bin, the architecture folder and CsAssembly.exe.config. A request for a missing assembly whose name starts with "MineLia" should come back as null without an exception, while a missing csgraphics assembly should still throw. Those two outcomes side by side guard the one distinction that a later reader might be tempted to merge away, namely which names get the fallbacks and which get a single attempt.

@@ -98,6 +98,48 @@
     {
       m_CadEmbeddedDesktop = cadEmbeddedDesktop;
     }
+
+    /// <summary>
+    /// Path of a file in the architecture folder, for example CsRoot\bin\win64\Util.dll.
+    /// </summary>
+    private static string GetBinFile(string fileName)
+    {
+      return Path.Combine(CsPaths.CsRoot, "bin\\" + Arch + "\\" + fileName);
+    }
+
+    /// <summary>
+    /// Path of a file in the launcher's own directory.
+    /// </summary>
+    private static string GetLauncherFile(string fileName)
+    {
+      return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
+    }
+
+    /// <summary>
+    /// Tries each way of loading the file in turn; returns null when all of them throw.
+    /// </summary>
+    private static Assembly LoadAssemblyFile(string dllPath)
+    {
+      var loaders = new Func<string, Assembly>[]
+      {
+        path => Assembly.LoadFrom(path),
+        // Retries the same path without the load-from security checks.
+        path => Assembly.UnsafeLoadFrom(path),
+        // Loads the file's raw bytes, so the resulting assembly has no file location.
+        path => Assembly.Load(File.ReadAllBytes(path))
+      };
+      foreach (var load in loaders)
+      {
+        try
+        {
+          return load(dllPath);
+        }
+        catch (Exception ex)
+        {
+        }
+      }
+      return null;
+    }
     
     /// <summary>
     /// Resolves a fixed set of assembly names by path; for example "MineLia" on a 64-bit build maps
@@ -108,49 +150,19 @@
       var name = new AssemblyName(args.Name).Name;
       if (name.StartsWith("MineLia") || name.Equals("Util"))
       {
-        Assembly asm = null;
-        var dllPath = Path.Combine(CsPaths.CsRoot, "bin\\" + Arch + "\\" + name + ".dll");
-        try
-        {
-          asm = Assembly.LoadFrom(dllPath);
-          return asm;
-        }
-        catch (Exception ex)
-        {
-        }
-        // Reached only when LoadFrom threw; retries the same path without the load-from security
-        // checks.
-        try
-        {
-          asm = Assembly.UnsafeLoadFrom(dllPath);
-          return asm;
-        }
-        catch (Exception ex)
-        {
-        }
-        // Last attempt loads the file's raw bytes, so the resulting assembly has no file location;
-        // if this fails too, null is returned.
-        try
-        {
-          asm = Assembly.Load(File.ReadAllBytes(Path.Combine(CsPaths.CsRoot, "bin\\" + Arch + "\\" + name + ".dll")));
-          return asm;
-        }
-        catch (Exception ex)
-        {
-        }
-        return asm;
+        return LoadAssemblyFile(GetBinFile(name + ".dll"));
       }
 
       if (name == "csgraphics_wpf_cad" || name == "csgraphics_wpf_common")
       {
-        return Assembly.UnsafeLoadFrom(Path.Combine(CsPaths.CsRoot, "bin\\" + Arch + "\\" + name + ".dll"));
+        return Assembly.UnsafeLoadFrom(GetBinFile(name + ".dll"));
       }
 
       // These three come from the launcher's own directory rather than from the bin architecture
       // folder.
       if (name == "MainWindowInitializer" || name == "cscomaddin" || name == "garlalia")
       {
-        return Assembly.UnsafeLoadFrom(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), name+".dll"));
+        return Assembly.UnsafeLoadFrom(GetLauncherFile(name + ".dll"));
       }
 
       // Returning null leaves the request to any other resolver or to the runtime's normal load
@@ -168,8 +180,7 @@
       {
         ApplicationName = appDomainName,
         ApplicationBase = Path.Combine(CsPaths.CsRoot, @"bin\"),
-        ConfigurationFile =
-          Path.Combine(CsPaths.CsRoot, @"bin\" + Arch + @"\CsAssembly.exe.config"),
+        ConfigurationFile = GetBinFile("CsAssembly.exe.config"),
         PrivateBinPath = @"ext/avalondock;ext/dotnet;ext/wpftoolkit;ext/websockets;lib;",
       };
       // PrivateBinPath already ends with ';', so the extra path is appended as is: "ext/foo" gives
@@ -195,14 +206,14 @@
       {
         // ProxyLoader is created inside the child domain from cscomaddin.dll and returned as a
         // proxy, so the assemblies it loads land in that domain.
-        proxyLoader = appDomain.CreateInstanceFromAndUnwrap(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\cscomaddin.dll", typeof(ProxyLoader).FullName) as ProxyLoader;
+        proxyLoader = appDomain.CreateInstanceFromAndUnwrap(GetLauncherFile("cscomaddin.dll"), typeof(ProxyLoader).FullName) as ProxyLoader;
 
         // Util and MineLia are loaded from the child domain's bin\<Arch> folder; the returned
         // assemblies are not used further here.
         var u = proxyLoader.LoadAssembly($"{appDomain.BaseDirectory}\\{Arch}\\Util.dll");
         Assembly a = proxyLoader.LoadAssembly(appDomain.BaseDirectory + "\\" + Arch + "\\MineLia.dll");
 
-        string pluginFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MainWindowInitializer.dll";
+        string pluginFile = GetLauncherFile("MainWindowInitializer.dll");
         // m_mainWindowInitializer is set only here. GetIconsRoot and
         // StartIxteTia(string[]) use it directly.
         if (File.Exists(pluginFile))
